While a flow port is being placed on an internal block diagram, the preview node only picks up the dialog's name and stereotype once the user edits them. Whatever values the dialog opens with are missing from the preview, so it can disagree with what saving will insert. The link between dialog and preview also never ends: a change raised on a finished dialog is still written to whichever temporary node is current. The preview should match its own dialog from the moment it opens, and a finished placement must no longer affect a later one.

CreateNodeDialog builds the dialog through ViewModelService.InitViewModel, positions it over the temporary node, and then subscribes two lambdas: one on dialogModel.SemanticElement for "Name" and one on dialogModel.SemanticElement.Element for "StereoTypeId". Each lambda copies its value onto TmpNode.FlowPort. That is the only path by which the dialog's name and stereotype reach the preview, and it has a gap at each end of the dialog's life.

The first gap is at the start. InitViewModel has already returned by the time the lambdas are attached, so any value it sets is set before anyone is listening. It also receives GetFilters(), which probably carries things such as a preselected stereotype. Nothing copies those starting values, so the temporary node keeps whatever its own initialisation gave it until the user happens to change the field in question.

Take a dialog that opens with the name "FlowPort1" while the temporary flow port has an empty name. Under the present lines the preview stays empty, and if the user accepts the name untouched it stays empty for the whole placement, because no "Name" event fires after the subscription. With the two assignments made directly in CreateNodeDialog, TmpNode.FlowPort.Name is "FlowPort1" before the method returns, and the stereotype is handled the same way.

The second gap is at the end. The lambdas are anonymous and nobody keeps them, so they cannot be detached, and they read TmpNode at the moment the event fires instead of the node the dialog was opened for. Suppose dialog A is cancelled, dialog B is open with its own temporary node, and something then sets the name on A's semantic element to "in". A's lambda runs, looks up TmpNode, and renames B's preview to "in". If no temporary node exists at that point, the lambda probably fails on a null reference instead. With the subscription ended when A's node is deleted, that late change goes nowhere.

For the start, I prefer copying the values once over raising artificial change events or moving the subscription earlier. The subscription cannot go any earlier, since the dialog object only exists once InitViewModel returns. I do the copy after SetNodeDialogPosition, so the dialog still takes its position and size from the node as it stands before the new name arrives. That matters if a node resizes itself to its name, which I would have to check, but this order keeps the dialog's geometry as it is today either way.

For the end, one alternative is to capture the temporary node in a local variable so that a late event writes to an abandoned node. That protects the next placement, but it leaves the handlers attached for as long as the semantic element lives and keeps the old node reachable through them. Detaching solves both problems, and DeleteTmpNodeFromDiagram is the natural place for it, because that is the moment the preview stops existing.

Detaching needs the same delegates and the same objects that were used to attach. I hold the semantic element and its inner element in locals and keep an Action that unsubscribes from exactly those two. Looking them up again through dialogModel at detach time would be weaker: if saving swapped Element for a fresh instance, the removal would target the wrong object and the old subscription would survive. The handlers become PropertyChangedEventHandler locals, which needs the System.ComponentModel import. Their property checks and the values they copy are the same as now.

The edge cases sit in how often the unsubscribing runs. A placement can probably be cancelled before any dialog opens, so there may be nothing to release, and the null-conditional Invoke covers that. Clearing the field afterwards makes a second deletion harmless. TrackDialog also releases an earlier dialog before attaching to a new one, in case a dialog is ever created twice without a deletion in between. In DeleteTmpNodeFromDiagram the release comes before the base call, so nothing raised while the node is being taken down can write to it.

I deliberately leave tracking alive during saving. If the insert fails and the dialog remains open, the preview should go on following the user's edits, so the end of the temporary node is a better boundary than the start of a save. A dialog that opens with no name will now blank any default on the preview; that is right, because the dialog is what gets inserted. The header comment describes only edits being copied, so it needs to state the whole period instead.

A test should pin down four things: the preview carries the dialog's initial name and stereotype before any event fires; later edits to either still reach it; after DeleteTmpNodeFromDiagram, changing the old dialog's name or stereotype leaves a new temporary node untouched; and deleting when no dialog was ever opened does not throw because of the tracking.

@@ -1,13 +1,15 @@
 /*
  * Places a flow port node on an internal block diagram. A temporary node is created with a new
- * flow port under the diagram's owner and placed at the rounded mouse point, and a dialog tracks
- * it and copies its name and stereotype edits onto it. Saving inserts the dialog's content under
+ * flow port under the diagram's owner and placed at the rounded mouse point. A dialog then gives
+ * it its name and stereotype, from the moment the dialog opens until the temporary node is
+ * deleted. Saving inserts the dialog's content under
  * the diagram, and cancelling removes the temporary node along with every other diagram node that
  * has no EntityId. The handler is offered only when the workspace menu allows creating the flow
  * port type or one of its sub-stereotypes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels.Extensions;
@@ -60,25 +62,20 @@
         /// </summary>
         private FlowPortNodeDialogModel Dialog => base.Dialog as FlowPortNodeDialogModel;
 
+        /// <summary>
+        /// Detaches the handlers of the dialog being tracked, null while no dialog is tracked.
+        /// </summary>
+        private Action stopTrackingDialog;
+
         protected override ViewModel CreateNodeDialog()
         {
             FlowPortNodeDialogModel dialogModel = ViewModelService.InitViewModel<FlowPortNodeDialogModel>(Diagram, 0, GetFilters());
             SetNodeDialogPosition(TmpNode, dialogModel);
-            // Both handlers read TmpNode each time the event fires, so the preview follows the
-            // dialog's current name and stereotype. TmpNode must already exist when this method
-            // runs.
-            dialogModel.SemanticElement.PropertyChanged += (sender, e) => {
-                if (e.PropertyName == "Name")
-                {
-                    TmpNode.FlowPort.Name = dialogModel.SemanticElement.Name;
-                }
-            };
-            dialogModel.SemanticElement.Element.PropertyChanged += (sender, e) => {
-                if (e.PropertyName == "StereoTypeId")
-                {
-                    TmpNode.FlowPort.StereoTypeId = dialogModel.SemanticElement.Element.StereoTypeId;
-                }
-            };
+            // The values the dialog opens with raise no event here, so they are copied once before
+            // its changes are tracked. TmpNode must already exist when this method runs.
+            TmpNode.FlowPort.Name = dialogModel.SemanticElement.Name;
+            TmpNode.FlowPort.StereoTypeId = dialogModel.SemanticElement.Element.StereoTypeId;
+            TrackDialog(dialogModel);
             return dialogModel;
         }
 
@@ -91,8 +88,42 @@
             dialogModel.ZIndex = tmpNodeViewModel.ZIndex;
         }
 
+        private void TrackDialog(FlowPortNodeDialogModel dialogModel)
+        {
+            StopTrackingDialog();
+            var semanticElement = dialogModel.SemanticElement;
+            var element = semanticElement.Element;
+            PropertyChangedEventHandler nameHandler = (sender, e) => {
+                if (e.PropertyName == "Name")
+                {
+                    TmpNode.FlowPort.Name = dialogModel.SemanticElement.Name;
+                }
+            };
+            PropertyChangedEventHandler stereoTypeHandler = (sender, e) => {
+                if (e.PropertyName == "StereoTypeId")
+                {
+                    TmpNode.FlowPort.StereoTypeId = dialogModel.SemanticElement.Element.StereoTypeId;
+                }
+            };
+            semanticElement.PropertyChanged += nameHandler;
+            element.PropertyChanged += stereoTypeHandler;
+            // The locals keep the exact objects subscribed to, even if the dialog replaces them.
+            stopTrackingDialog = () => {
+                semanticElement.PropertyChanged -= nameHandler;
+                element.PropertyChanged -= stereoTypeHandler;
+            };
+        }
+
+        private void StopTrackingDialog()
+        {
+            stopTrackingDialog?.Invoke();
+            stopTrackingDialog = null;
+        }
+
         protected override void DeleteTmpNodeFromDiagram()
         {
+            // A finished dialog must not write to the temporary node of a later placement.
+            StopTrackingDialog();
             base.DeleteTmpNodeFromDiagram();
             // ToList takes a snapshot so that RemoveNode does not change the sequence being
             // enumerated. Every node without an EntityId is swept, not only the temporary one.
